The room's bottom bar gives users only a bare delay number, taken from the latest report. One spike looks the same as a connection that is bad all the time. Nothing says whether a number is good or bad, and a dropped connection leaves the old number standing until another report arrives.

The bar should also offer a graded network quality and a short readable description, based on recent delays rather than the last one. Both should react at once when the connection is lost or restored, and start afresh then. The delay number itself must behave as it does today.

The bar learns about the network from two sources. A quality report carries a delay, and the handler copies that delay straight into NetworkDelay while the network counts as available. Separately, the connection status ends up in IsNetAvailable, whose setter stores the flag and raises a change for its own name only. Only the handler joins the two, when a report arrives, and nothing remembers any report before the latest one.

That leaves the person in the room to interpret a raw figure. Suppose the reports are 80, 90, 100, 400 and 80. Under the present lines the number ends at 80, and the 400 has left no trace. Had the user glanced one report earlier, they would have seen 400 and had no way to know it was a single bad moment. The number is honest but carries no judgement and no context.

The second gap is the moment of disconnection. When IsNetAvailable turns false, the setter does not touch the delay, so the last good figure remains until the handler runs again. With the connection gone, the next report may be slow to come. A user whose last figure was 60 probably goes on reading 60 exactly when they most need to know that something is wrong.

I want a grade that the view can colour by and a sentence it can show as a tip, both computed here, since this class already receives both inputs. Five values cover the cases: unknown, good, fair, poor and disconnected. Unknown deserves its own value, because being connected with no report yet is neither good nor bad, and calling it good would be a guess.

The grade comes from the average of the last five delays. Up to and including 100 is good, up to and including 200 is fair, and anything above is poor. Those bounds are my choice. They sit below the fixed 300 that the bar shows while the network is unavailable, so a connection averaging that figure never grades better than poor. For the sequence above the average is 150, so the grade is fair, and the tip gives both the 150 and the highest value, 400.

An average has a cost: a spike lingers. If steady reports of 80 follow that 400, the grade stays fair while the 400 is among the last five, because 400 and four times 80 still average 144. It becomes good as soon as the window holds only 80s. I accept that, since recent instability is what the user wants to hear about, and five reports is a short memory. Grading only the latest delay would be simpler, but it would flicker just as the number does.

I considered smoothing NetworkDelay itself and decided against it. Existing consumers expect that property to be the reported figure, and a room test already waits for it to equal 120. An average would delay or hide that value. For the same reason I do not make the number jump when the connection drops. The grade reports the loss immediately, and the number keeps its present timing.

The reset on a connection change belongs in the IsNetAvailable setter rather than in the status callback. The setter already returns early when the value is unchanged, so a repeated connected status does not wipe the recent delays. It is also public, so any other assignment gets the same treatment. Clearing happens in both directions. After a drop the grade is disconnected, and after recovery it is unknown until a fresh report arrives. A first report of 60 then gives good with an average of 60, with no old delays mixed in.

Only the available branch of the handler records a delay. The 300 used in the other case is a marker rather than a measurement, and averaging it in would corrupt the tip. I record before assigning NetworkDelay on purpose: anyone who waits for the number to change and then reads the grade finds that the grade already includes that report.

Threading needs some care. Quality events and connection callbacks probably arrive on different threads, and closing the bar may come from a third. A Queue does not tolerate concurrent changes, so every access goes through one lock. The grade and tip are also stored under that lock, with the availability flag read there. If a report and a disconnection collide, whichever refresh enters the lock last sees the current flag, so a stale good cannot settle over a disconnected state.

The change notifications are raised after the lock is released. A subscriber can run arbitrary code in response, and holding the lock through that invites a deadlock. Since the bindings read the properties again when notified, they pick up whatever is current even if two notifications overlap. Each name is raised only when its value really changed: a new average inside the same grade updates the tip and leaves the grade quiet.

Closing the bar already sets NetworkDelay to 0 so that a reused view does not show the last delay. The recent delays have to go with it, or a tip with old averages would outlive the number. After closing, the grade is unknown if the connection was up and stays disconnected if it was down, which is still the truth at that point. The room's existing construction and DoClose call need nothing new.

The tip text is Chinese, like the other messages a user sees, and it uses the same plain figures as the delay number, without adding a unit that these lines do not state. I round the average once and take the grade from the rounded value. Otherwise an average of 100.4 would read as 100 in the tip and yet be graded fair. Both new properties are read-only from outside, because they are purely derived. The view still has to bind to them before anything appears on screen, and that is a separate step.

Tests should pin down the bounds first: single reports of 100, 101, 200 and 201 give good, fair, fair and poor. Next comes the window: the five-report sequence gives fair with 150 and 400 in the tip, and the spike stops counting once five later reports have come in. Then the transitions: a new bar is unknown, setting IsNetAvailable to false gives disconnected without waiting for a report, and setting it back gives unknown. Finally, NetworkDelay must still equal the latest reported delay throughout, and closing after some reports must clear the averages from the tip.

@@ -1,7 +1,8 @@
 /*
  * Drives a room's bottom bar: speaker and mic mute toggles and volume sliders, popups for speaker,
  * mic, sound console and accompaniment, the speak-mode switch, key-held speaking, network delay
- * display, stopping accompaniment and the IM unread count. Audio state lives in RoomAudioConfig
+ * display, a network quality level averaged over the recent delays, stopping accompaniment and the
+ * IM unread count. Audio state lives in RoomAudioConfig
  * and mode state in RoomConfigInfo. Both are fetched from services on every access, so these
  * methods share state only through those objects. The constructor registers the instance as
  * Current and subscribes it to the event bus and to Mars connection status. DoClose must run when
@@ -29,11 +30,32 @@
 using ServiceApi.Utils;
 using Stylet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace DrateZo.Pages.RoomModule.Bottom
 {
+    /// <summary>
+    /// 网络质量等级: the grade the bottom bar derives from the connection status and the recent
+    /// network delays.
+    /// </summary>
+    public enum BottomNetworkLevel
+    {
+        /// <summary>
+        /// No delay has been reported yet since the bar opened or the connection came back.
+        /// </summary>
+        Unknown,
+        Good,
+        Fair,
+        Poor,
+        /// <summary>
+        /// The connection is down, whatever the delays were before.
+        /// </summary>
+        Disconnected
+    }
+
     /// <summary>
     /// Receives network quality events and the key down and key up speak actions from the event bus
     /// it subscribes to in the constructor.
@@ -45,6 +67,17 @@
         private const string KEY_MIC_MUTE = "User.Audio.MicMute";
 
         /// <summary>
+        /// 参与网络质量计算的最近延迟个数
+        /// </summary>
+        private const int RECENT_DELAY_COUNT = 5;
+        /// <summary>
+        /// Highest average delay, inclusive, that still counts as good or as fair; anything above
+        /// the second is poor.
+        /// </summary>
+        private const int GOOD_DELAY_MAX = 100;
+        private const int FAIR_DELAY_MAX = 200;
+
+        /// <summary>
         /// 麦克风音量
         /// </summary>
         public SoundConsoleViewModel SoundConsoleViewModel
@@ -210,8 +243,36 @@
                 }
                 isNetAvailable = value;
                 OnPropertyChanged("IsNetAvailable");
-            }
-        }
+                // Delays from before a drop or a reconnect say nothing about the connection now.
+                ClearRecentDelays();
+            }
+        }
+
+        /// <summary>
+        /// The last reported delays, oldest first. It is also the lock for itself and for the two
+        /// fields below, since reports and connection status may come from different threads.
+        /// </summary>
+        private readonly Queue<int> recentDelays = new Queue<int>();
+        private BottomNetworkLevel networkLevel = BottomNetworkLevel.Unknown;
+        private string networkTips = GetNetworkTips(BottomNetworkLevel.Unknown, 0, 0);
+
+        /// <summary>
+        /// 网络质量等级: based on the average of the recent delays, while NetworkDelay keeps showing
+        /// the latest one.
+        /// </summary>
+        public BottomNetworkLevel NetworkLevel
+        {
+            get { return networkLevel; }
+        }
+
+        /// <summary>
+        /// 网络质量提示: the level in words, with the average and highest recent delay when known.
+        /// </summary>
+        public string NetworkTips
+        {
+            get { return networkTips; }
+        }
+
         /// <summary>
         /// Both start false so the first VolumeChange or MicrophoneChange only applies the slider
         /// value and never toggles the matching mute flag.
@@ -250,6 +311,102 @@
             EventBus.UnSubscribe(this);
             // Reset so a reused view does not show the last delay.
             NetworkDelay = 0;
+            ClearRecentDelays();
+        }
+
+        /// <summary>
+        /// 记录一次网络延迟
+        /// </summary>
+        private void RecordNetworkDelay(int delay)
+        {
+            lock (recentDelays)
+            {
+                recentDelays.Enqueue(delay);
+                while (recentDelays.Count > RECENT_DELAY_COUNT)
+                {
+                    recentDelays.Dequeue();
+                }
+            }
+            RefreshNetworkLevel();
+        }
+
+        /// <summary>
+        /// 清空最近的网络延迟
+        /// </summary>
+        private void ClearRecentDelays()
+        {
+            lock (recentDelays)
+            {
+                recentDelays.Clear();
+            }
+            RefreshNetworkLevel();
+        }
+
+        /// <summary>
+        /// 刷新网络质量等级和提示
+        /// </summary>
+        private void RefreshNetworkLevel()
+        {
+            bool levelChanged;
+            bool tipsChanged;
+            lock (recentDelays)
+            {
+                int average = 0;
+                int highest = 0;
+                BottomNetworkLevel level = BottomNetworkLevel.Unknown;
+                if (!isNetAvailable)
+                {
+                    level = BottomNetworkLevel.Disconnected;
+                }
+                else if (recentDelays.Count > 0)
+                {
+                    // Graded from the rounded average, so the level always agrees with the tip.
+                    average = (int)Math.Round(recentDelays.Average());
+                    highest = recentDelays.Max();
+                    level = GetNetworkLevel(average);
+                }
+                string tips = GetNetworkTips(level, average, highest);
+                levelChanged = networkLevel != level;
+                tipsChanged = networkTips != tips;
+                networkLevel = level;
+                networkTips = tips;
+            }
+            // Raised outside the lock, because subscribers may run any code in response.
+            if (levelChanged)
+            {
+                OnPropertyChanged("NetworkLevel");
+            }
+            if (tipsChanged)
+            {
+                OnPropertyChanged("NetworkTips");
+            }
+        }
+
+        private static BottomNetworkLevel GetNetworkLevel(int averageDelay)
+        {
+            if (averageDelay <= GOOD_DELAY_MAX)
+            {
+                return BottomNetworkLevel.Good;
+            }
+            return averageDelay <= FAIR_DELAY_MAX ? BottomNetworkLevel.Fair : BottomNetworkLevel.Poor;
+        }
+
+        private static string GetNetworkTips(BottomNetworkLevel level, int average, int highest)
+        {
+            string detail = $"，平均延迟{average}，最高延迟{highest}";
+            switch (level)
+            {
+                case BottomNetworkLevel.Good:
+                    return "网络良好" + detail;
+                case BottomNetworkLevel.Fair:
+                    return "网络一般" + detail;
+                case BottomNetworkLevel.Poor:
+                    return "网络较差" + detail;
+                case BottomNetworkLevel.Disconnected:
+                    return "网络已断开";
+                default:
+                    return "网络检测中";
+            }
         }
 
         private void ReportConnectStatus(int status, int long_status)
@@ -609,6 +766,9 @@
             }
             if (IsNetAvailable)
             {
+                // The fixed 300 shown while unavailable is no measurement, so only this branch
+                // records. Recorded first, so the level is up to date when the number changes.
+                RecordNetworkDelay(networkQuality.NetWorkParams.Delay);
                 NetworkDelay = networkQuality.NetWorkParams.Delay;       
             }
             else
